When an edge info in an InfoStore cannot be turned into an edge at its position in the iterator, it is passed over once and never tried again, even if a later info in the same group supplies what it was missing. fillGraphWithInfos then silently loses that edge, so the graph depends on the order in which edge infos arrive. Make the result independent of that order, both there and for code that calls addEdgesToGraph directly. Infos that can never become edges must still be returned by addEdgesToGraph, and adding must always terminate.

addEdgesToGraph walks its iterator exactly once. For each info it calls createEdgeFromInfo with myGraph, and when the result is null it puts the info in a list for the caller. When the result is an edge, that edge goes into myGraph straight away. The graph that createEdgeFromInfo receives therefore grows while the loop runs, and an info near the end is tried against a fuller graph than one near the start.

That makes the outcome sensitive to order. If an edge can only be built once another edge is in the graph, it succeeds when it comes second and fails when it comes first. I expect this to apply to edges that end on another edge, but that condition sits in the edge helper and still has to be checked there. The weakness on this side is plain in any case: a null result is treated as final although the graph is still changing.

fillGraphWithInfos makes it worse, because its own comment says that the infos returned by addEdgesToGraph are not used. The vertex part just above already handles the same situation: it compares left.size() with the size of the previous list and gives up only when a pass makes no progress. Edges deserve the same treatment, and the missing retry looks like an oversight rather than a decision.

I could copy that loop into fillGraphWithInfos and leave addEdgesToGraph alone. This would cure only one path, though. addEdgesToGraph is a virtual method, and LayoutManagerImpl derives from LayoutManagerAdapter, so it probably calls addEdgesToGraph itself when a group of elements is created. I prefer to put the retry inside addEdgesToGraph, where every caller benefits and the signature stays as it is. The existing loop becomes a private method, addEdgesInOnePass, and addEdgesToGraph repeats it. Sorting the infos beforehand is the other option, but that would require this class to know which kinds of edge depend on which, and the retry needs no such knowledge.

Take two infos in the order B, A, where B can only be built once A is in the graph. Today B yields null and goes into the list, A is added, and the method returns a list holding B. fillGraphWithInfos ignores that list, so the graph gains one edge instead of two. With the retry, the first pass also leaves B, but the second pass runs over that one-element list while A is already in myGraph. B is then built, the second pass returns null, and addEdgesToGraph returns null with both edges added.

Termination needs care. Take the order X, A, where X can never be built. The first pass leaves a list of size 1, and the second pass leaves a list of size 1 again. The sizes match, so the loop breaks and the caller receives the list holding X, just as it does now. Any pass that does not stop the loop has shortened the list by at least one info, so there can be no endless loop. The worst case is a chain in exactly reversed order, which adds one edge per pass. For C, B, A, where C needs B and B needs A, that means three passes.

The loop condition can be a simple comparison with null. The list is created only on the first failure, so a pass returns either null or a list with at least one element, never an empty one. A null iterator also keeps its meaning, because the single pass hands back its initial null and the while loop is not entered. Iterating over the previous list is safe, since each pass collects its failures in a new list.

updatedElements must not receive the same edge twice. An info is retried only if it produced no edge, and addTo is called right after addEdge, so each edge is recorded once, in the pass that adds it. The kind stays 2. What can differ is the sequence within the subset, where an edge built on a retry comes after those built in the first pass. One thing I still have to confirm is that createEdgeFromInfo has no side effect when it returns null, because it may now see the same info more than once.

For callers, the return value keeps its form: null when every edge was added, otherwise the infos that failed, in their incoming order. The difference is that the list now holds only infos that no further pass can help. A caller that runs its own retry over the returned list should still work, and it simply has less to do. The comments that describe the leftovers have to say this as well.

A test should feed a dependent edge before the edge it needs, and assert that both are in the graph, that the return value is null and that updatedElements holds each edge once. A second test should include an info that can never be built and assert that the call ends and returns exactly that info. Running the first case through fillGraphWithInfos in both orders would pin down that the order no longer matters.

@@ -334,7 +334,9 @@
 			return c;
 		}
 
-		/// <summary> Simple storing
+		/// <summary> Stores the infos in the graph, vertices first and then edges. The order of
+		/// the infos inside each group does not matter, because infos that fail are tried again
+		/// for as long as others of their group can still be added.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual void  fillGraphWithInfos(InfoStore infoStore) {
@@ -350,8 +352,8 @@
 			}
 			
 			// Edges are added only after all vertices, because each edge is built against vertices
-			// already in myGraph. Edge infos that could not be turned into edges are returned by
-			// addEdgesToGraph but not used here.
+			// already in myGraph. addEdgesToGraph repeats its pass by itself, so the infos it
+			// returns can not be turned into edges at all, and they are not used here.
 			addEdgesToGraph(infoStore.getEdgesInfos(), null);
 		}
 
@@ -411,10 +413,34 @@
 			return c;
 		}
 
-		/// <summary> We need only for constructing graph from InfoStore
-		/// </summary>
+		/// <summary> Creates edges from the infos and adds them to the graph. An info may come
+		/// before the info of an edge it depends on: it is tried again after the others.
+		/// </summary>
+		/// <param name="edgeInfos"> iterator of edge infos, nothing is added if it is null
+		/// </param>
+		/// <param name="updatedElements"> subset which collects the added edges, can be null
+		/// </param>
+		/// <returns> infos which can not be turned into edges, or null if all edges were added
+		/// </returns>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual java.util.ArrayList addEdgesToGraph(java.util.Iterator edgeInfos, GraphSubset updatedElements) {
+			java.util.ArrayList notAddedEdgesInfo = addEdgesInOnePass(edgeInfos, updatedElements);
+			// Every pass works on a graph that already holds the edges of the earlier passes.
+			while (notAddedEdgesInfo != null) {
+				java.util.ArrayList left = addEdgesInOnePass(notAddedEdgesInfo.iterator(), updatedElements);
+				// The same size means that the pass added nothing, so another one can not help.
+				if (left != null && left.size() == notAddedEdgesInfo.size())
+					break;
+				notAddedEdgesInfo = left;
+			}
+			return notAddedEdgesInfo;
+		}
+
+		/// <summary> Tries every edge info once, in the order of the iterator.
+		/// </summary>
+		/// <returns> infos which gave no edge in this pass, or null if there are none
+		/// </returns>
+		private java.util.ArrayList addEdgesInOnePass(java.util.Iterator edgeInfos, GraphSubset updatedElements) {
 			
 			java.util.ArrayList b = null;
 			
@@ -426,8 +452,9 @@
 					EdgeInfo curEdgeInfo = (EdgeInfo) edgeInfos.next();
 					Debug.logMe("\n add edges to graph util : \n \t curEdgeInfo = " + curEdgeInfo, false);
 					
-					// The edge is built against myGraph, so its end vertices are looked up among
-					// vertices already added.
+					// The edge is built against myGraph, so its ends are looked up among elements
+					// already added. An info that needs an edge from further on in the iterator
+					// gives no edge here and gets its next chance in the following pass.
 					Edge curEdge = HelperService.getEdgeHelper().createEdgeFromInfo((GraphImpl) myGraph, curEdgeInfo);
 					Debug.logMe("\n add edges to graph util : \n \t created Edge  = " + curEdge, false);
 					// Failed edge infos are collected for the caller. The list is created only on
@@ -441,7 +468,8 @@
 						myGraph.addEdge(curEdge);
 						if (updatedElements != null) {
 							// Kind 2 is used for edges added here. Readers also take kind 4
-							// alongside kind 2 when collecting edges.
+							// alongside kind 2 when collecting edges. Only infos without an edge
+							// are tried again, so no edge is recorded twice.
 							updatedElements.addTo(curEdge, (sbyte) 2);
 						}
 					}
